The list of body element names that are marked as handled is one very long line that spells out every range element twice, once with its Start name and once with its End name. Nothing ties the two halves together, so a half can be forgotten or mistyped unnoticed. Each range should be stated once, in a readable list, while the resolved route receives exactly the same names in the same order.

The _bodyContent array holds 36 names on a single line, and 22 of them are 11 pairs that differ only in their last word: w:bookmarkStart and w:bookmarkEnd, w:permStart and w:permEnd, the customXml ranges and so on. The rule that a range has both a Start and an End exists only as a typing habit. Leaving out one half compiles cleanly, and that element would then simply be absent from what MarkEntityAsHandledRoute is given. On a line this long, such a slip is hard to see in review.

In the present array every Start name is followed directly by its own End name, with nothing in between. That regularity lets me keep one list in its current order, write only the Start name of each range, and have a small static method add the matching End name right after it. I considered two lists, one for ranges and one for plain elements, but joining them would move names such as w:contentPart relative to the ranges. The route probably only checks membership, yet I would rather not depend on that. Writing the full Start name instead of a bare stem also keeps those names searchable in the source; the End names lose that, which I accept and cover with a sentence in the field comment.

For example, the entry w:bookmarkStart yields w:bookmarkStart and then w:bookmarkEnd, the same two strings the array spells out today. The entry w:moveTo does not end in Start, so it passes through alone, exactly as now. The 25 written entries therefore expand to the same 36 names in the same sequence. The comparison is ordinal, so culture plays no part and letter case must match exactly, and only the trailing Start is replaced.

The w14 conflict range names contain the spelling Deleletion. I keep it as it stands, because correcting it would change which strings reach the route, and that is a separate decision from removing the repetition. Deriving the End name does mean the spelling is written once for that range instead of twice. The convention has one consequence for later additions: a name ending in Start always brings an End with it, so an element that has no such partner could not go into this list unchanged. None of the current names is in that position.

The resolve call still takes _bodyContent as a string array, so its line and the order of the routes around it need no attention. The method has to be static because a field initializer cannot call an instance method. A test should pin the complete expanded sequence against the 36 literal names, since that catches a lost half, a changed spelling and a changed order together. As the field is private, such a test would probably have to observe the argument passed to the container's resolve call.

@@ -29,8 +29,16 @@
 		/// Names passed to the MarkEntityAsHandledRoute resolve call, mixing w and w14 prefixes.
 		/// w:p is not listed. w:tbl, w:sdt and the bookmark and comment-range tags are listed,
 		/// although dedicated routes for them also appear in Routes.
+		/// Only the Start name of a range is written here; WithRangeEnds adds its End name.
 		/// </summary>
-		private readonly string[] _bodyContent = { "w:altChunk", "w:bookmarkStart", "w:bookmarkEnd", "w:commentRangeStart", "w:commentRangeEnd", "w:contentPart", "w14:conflictDel", "w14:conflictIns", "w:customXml", "w14:customXmlConflictDeleletionRangeStart", "w14:customXmlConflictDeleletionRangeEnd", "w14:customXmlConflictInsertionRangeStart", "w14:customXmlConflictInsertionRangeEnd", "w:customXmlDelRangeStart", "w:customXmlDelRangeEnd", "w:customXmlInsRangeStart", "w:customXmlInsRangeEnd", "w:customXmlMoveFromRangeStart", "w:customXmlMoveFromRangeEnd", "w:customXmlMoveToRangeStart", "w:customXmlMoveToRangeEnd", "w:del", "w:ins", "w:moveFromRangeStart", "w:moveFromRangeEnd", "w:moveToRangeStart", "w:moveToRangeEnd", "w:moveTo", "w:oMath", "w:oMathPara", "w:permStart", "w:permEnd", "w:proofErr", "w:sdt", "w:sectPr", "w:tbl" };
+		private readonly string[] _bodyContent = WithRangeEnds(
+			"w:altChunk", "w:bookmarkStart", "w:commentRangeStart", "w:contentPart",
+			"w14:conflictDel", "w14:conflictIns", "w:customXml",
+			"w14:customXmlConflictDeleletionRangeStart", "w14:customXmlConflictInsertionRangeStart",
+			"w:customXmlDelRangeStart", "w:customXmlInsRangeStart",
+			"w:customXmlMoveFromRangeStart", "w:customXmlMoveToRangeStart",
+			"w:del", "w:ins", "w:moveFromRangeStart", "w:moveToRangeStart", "w:moveTo",
+			"w:oMath", "w:oMathPara", "w:permStart", "w:proofErr", "w:sdt", "w:sectPr", "w:tbl");
 		#endregion
 
         public BodyDispatchConfiguration(Container container)
@@ -59,5 +67,23 @@
             });
         }
 
+        /// <summary>
+        /// Returns the names in order, with the matching End name right after each Start name.
+        /// </summary>
+        private static string[] WithRangeEnds(params string[] names)
+        {
+            const string start = "Start";
+            var result = new List<string>();
+            foreach (string name in names)
+            {
+                result.Add(name);
+                if (name.EndsWith(start, StringComparison.Ordinal))
+                {
+                    result.Add(name.Substring(0, name.Length - start.Length) + "End");
+                }
+            }
+            return result.ToArray();
+        }
+
     }
 }
